The golden-section minimum finder is harder to follow than its job needs. The public entry point tracks the result through a sentinel variable and a separate found flag, checking the same rise condition in three places. The internal overload copies every parameter into an identically-meaning local before using it. The result is then threaded through a `min` variable to a single return. I want both methods rewritten so each outcome is returned where it is decided, without redundant state. Results and function evaluations must stay exactly as they are for every input, including the `FEMPTY` case.

The public `FindMinimum(xmin, xmax, func)` starts by setting `min` to `FEMPTY` and copying `xmin` into `xlow` and `xmax` into `xhigh`. It then samples the function at the low end, the high end and a point 1% into the range. If the interior point is higher than the start, it returns `xmin` directly. Otherwise it computes `minimumFound = (yhigh > ybar)`. When that is false, it enters a loop over `sub` from 1 to 24 that grows `xhigh` and repeats the same `yhigh > ybar` test to set the flag and break. A third block tests the flag again to decide whether to call the internal overload, and the method finally returns `min`. The condition that ends the search is written twice, the flag only relays it, and `min` exists only to carry `FEMPTY` to the last line. `xlow` never differs from `xmin`.

The internal overload has the same habit in another form. It takes `xmin, xmid, xmax, ymin, ymid, ymax` and immediately copies them into `xlow, xbar, xhigh, ylow, ybar, yhigh`. From then on it uses only the copies. It also sets `min` to `FEMPTY`, assigns it in an if/else at the end, and returns it after the bracket block. None of these locals is ever reassigned before use, so they are pure aliases.

For the public method, I make the rise condition the loop condition itself: `for (int sub = 1; !(yhigh > ybar); ++sub)`. Inside, the loop returns `FEMPTY` once `sub` reaches 25; otherwise it grows `xhigh` and evaluates `yhigh` as before. After the loop, the bracket is known to exist, so the method simply returns the internal call. I write the condition as `!(yhigh > ybar)` rather than `yhigh <= ybar` on purpose. If `func` yields NaN, the old code treats NaN as "not risen" and keeps searching, and the negated form keeps that behaviour, whereas `<=` would silently accept a NaN bracket. The evaluation sequence is unchanged. The loop runs zero times when the original upper end already rises, and otherwise evaluates `xmax * 1.1^sub` for sub = 1 up to at most 24, exactly as the old loop did. The header's `ylow` now reads `func(xmin)` directly, and `xlow` and `min` disappear.

For the internal overload, I considered keeping the parameter names and rewriting every body reference to them. That would touch the placement block, its worked-example comment and the `x0`/`x3` setup, all for no gain. Instead I rename the parameters to the names the body already uses and drop the six copy lines. The method is internal, and its one caller I know of, the public overload, passes arguments positionally, so the rename is compatible. It is still worth a quick check that nothing else in the assembly calls it with named arguments. The bracket body keeps its structure, and its last statement becomes `return (y1 < y2) ? x1 : x2;`. A plain `return` of `FEMPTY` after the block covers the unbracketed case.

Edge cases are preserved because the guards are untouched. The early `ybar > ylow` return of `xmin` stays in front of the search. The internal `(ybar < ylow) && (yhigh > ybar)` check still rejects the case where `ybar` equals `ylow`, returning `FEMPTY` as before. The tie rule at the end is unchanged: `y1 < y2` picks `x1`, and equality picks `x2`.

Take `FindMinimum(1, 10, x => (x - 12) * (x - 12))`. `ylow` is 121, `yhigh` is 4, `xbar` is 1.09 and `ybar` is about 119.03. The start does not rise, so the search begins, and `(x - 12)^2` first exceeds 119.03 at sub = 9, where `xhigh` is about 23.58 and `yhigh` about 134. The old code breaks there with the flag set and calls the overload. The new loop condition fails there and falls through to the same call with the same six values.

With `FindMinimum(1, 2, x => -x)`, `ybar` is -1.01 and every `-xhigh` stays below it. Both versions evaluate 24 grown ends and return `FEMPTY`: the old one via the unset flag and `min`, the new one from inside the loop when `sub` hits 25. With `x => x`, `ybar` is 1.09 against 1, and both return 1 immediately.

The existing tests already pin these outcomes, including the extended bracket reaching 12 and the `FEMPTY` result. One more case worth adding uses a function that returns NaN beyond `xmax`. It would lock in that NaN never counts as the upper end rising. The comment describing the geometric growth moves to sit above the loop, and the file header still describes the behaviour accurately.

@@ -34,50 +34,30 @@
 
 		public double FindMinimum(double xmin, double xmax, UnaryFunction func)
 		{
-			double min = BelneLia.Hydraulics.PropertyUtilities.RealValue.FEMPTY;
-			double xlow = xmin;
 			double xhigh = xmax;
-			double ylow = func(xlow);
+			double ylow = func(xmin);
 			double yhigh = func(xhigh);
 			// The interior point sits 1% of the bracket above xmin.
 			double xbar = xmin + 0.01 * (xmax - xmin);
 			double ybar = func(xbar);
 			if (ybar > ylow)
 				return xmin;
-			bool minimumFound = (yhigh > ybar);
-			if (!minimumFound)
+			// Until the upper end rises above the interior point, try changing the maximum: grows the
+			// original upper end geometrically; with xmax = 10 and sub = 3 this gives 13.31, over at
+			// most 24 tries.
+			for (int sub = 1; !(yhigh > ybar); ++sub)
 			{
-				// try changing the maximum
-				for (int sub = 1; sub < 25; ++sub)
-				{
-					// Grows the original upper end geometrically; with xmax = 10 and sub = 3 this
-					// gives 13.31, over at most 24 tries.
-					xhigh = xmax * System.Math.Pow(1.1, sub);
-					yhigh = func(xhigh);
-					if (yhigh > ybar)
-					{
-						minimumFound = true;
-						break;
-					}
-				}
+				if (sub >= 25)
+					return BelneLia.Hydraulics.PropertyUtilities.RealValue.FEMPTY;
+				xhigh = xmax * System.Math.Pow(1.1, sub);
+				yhigh = func(xhigh);
 			}
-			if (minimumFound)
-			{
-				min = FindMinimum(xlow, xbar, xhigh, ylow, ybar, yhigh, func);
-			}
-			return min;
+			return FindMinimum(xmin, xbar, xhigh, ylow, ybar, yhigh, func);
 		}
 
-		internal double FindMinimum(double xmin, double xmid, double xmax, double ymin, double ymid, double ymax,
+		internal double FindMinimum(double xlow, double xbar, double xhigh, double ylow, double ybar, double yhigh,
 										UnaryFunction func)
 		{
-			double min = BelneLia.Hydraulics.PropertyUtilities.RealValue.FEMPTY;
-			double xlow = xmin;
-			double xbar = xmid;
-			double xhigh = xmax;
-			double ylow = ymin;
-			double ybar = ymid;
-			double yhigh = ymax;
 			if ((ybar < ylow) && (yhigh > ybar))
 			{
 				// The minimum is bracketed (ybar is lower than either end)!
@@ -128,12 +108,9 @@
 					++iter;
 				}
 				// Returns the lower of the two interior points.
-				if (y1 < y2)
-					min = x1;
-				else
-					min = x2;
+				return (y1 < y2) ? x1 : x2;
 			}
-			return min;
+			return BelneLia.Hydraulics.PropertyUtilities.RealValue.FEMPTY;
 		}
 	}
 }
